Adding a device to a whole import group only reaches the users who are in the group at that moment. Anyone who joins the group afterwards goes without it, and the operator has to notice and add it by hand. Please let a group optionally give later arrivals the devices already added to everyone. This must be off by default, so current imports behave as before.

AddDeviceToAllUsers walks Users once, calls AddCopyOfLoginBasedDevice on each entry and then forgets the device. "All users" therefore means whoever is in the collection at that instant. Nothing in the group remembers what was handed out, and nothing reacts when the collection grows. With users A and B present, adding device X gives A and B a copy each. If C joins afterwards, C gets nothing, and the only group-wide remedy is to run the action again, which calls AddCopyOfLoginBasedDevice a second time for A and B.

I want the group to keep the devices it has distributed and to apply them when a user arrives. The natural hook is the collection's own change notification, because the directory reader fills the group by calling Users.Add directly. A dedicated method for adding a user would only help callers that switch to it. The behaviour sits behind AddDevicesToNewUsers, a bool that starts as false and raises its change through SetValue, so a view can bind to it. With it off, the handler returns immediately and C still gets nothing. With it on, C receives one copy of X on joining, while A and B are left alone.

The handler has to be selective about the collection action. A Move also reports the moved user in NewItems, so reordering the group would hand that user everything again. Reset carries no new items at all. I react only to Add and Replace, the two actions that bring a user in. Taking a user out and inserting the same one again still counts as an arrival, so any code that reorders that way with the option on needs checking for duplicates.

Devices are recorded whether or not the option is on, so switching it on later covers devices added earlier. It does not go back to users who joined while it was off; only arrivals after that point are served. Recording happens after the loop, so a device whose distribution throws is not remembered. An empty group benefits too: today adding X there has no effect, whereas with the option on the first user to join receives it. Adding X twice records it twice, so a newcomer ends up with the same two copies as the others. The list holds the ADDevice instance itself, and the copy is made on arrival; I still have to check that nothing alters that instance once the dialog has closed.

Tests should pin the default first: add X, add C, and expect no device on C. With the option on, C gets X exactly once and the existing users gain nothing. Two devices X and Y should arrive in the order they were added, a Users.Move should add nothing, and a device added to an empty group should reach the first user who joins.

@@ -8,6 +8,7 @@
 using GALNENIA.RemoteDeviceManagement.Common;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 
 namespace GALNENIA.RemoteDeviceManagement.ManagementConsole.ADImport
@@ -50,6 +51,28 @@
         {
             DeviceSelector.AddButtonText = Res.ManagementConsole_ADImport_AddDeviceToAll;
             DeviceSelector.AddDeviceCommand = new RelayCommand(AddDevicePressed);
+            Users.CollectionChanged += Users_CollectionChanged;
+        }
+
+        // Every device handed to all users so far, in the order it was added.
+        private readonly List<ADDevice> _DevicesForAllUsers = new List<ADDevice>();
+
+        private bool _AddDevicesToNewUsers;
+        /// <summary>
+        /// If set, a user joining the group receives a copy of each device that was added to all
+        /// users before. Users who joined while this was off are not supplied afterwards.
+        /// </summary>
+        public bool AddDevicesToNewUsers
+        {
+            get
+            {
+                return _AddDevicesToNewUsers;
+            }
+
+            set
+            {
+                SetValue(ref _AddDevicesToNewUsers, value);
+            }
         }
 
         private void AddDevicePressed()
@@ -83,6 +106,25 @@
             {
                 user.AddCopyOfLoginBasedDevice(device);
             }
+            _DevicesForAllUsers.Add(device);
+        }
+
+        private void Users_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A move also reports new items, but the moved user already belongs to the group.
+            bool usersJoined = e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace;
+            if (!AddDevicesToNewUsers || !usersJoined)
+            {
+                return;
+            }
+
+            foreach (ADUser user in e.NewItems)
+            {
+                foreach (ADDevice device in _DevicesForAllUsers)
+                {
+                    user.AddCopyOfLoginBasedDevice(device);
+                }
+            }
         }
 
         #endregion
